The list sort-order test repeats the same two steps six times: sort the list with its item type's comparer, then project the ids to compare with the expected order. The repetition hides the actual order checks. Each check should read as one line, and every expected order must stay as strict as it is now.

The sort-order test covers three lists: tank composition rows, crew composition rows and character catalog rows. For each sort type it sets a `RuntimeData` field, calls `Sort` with the item type's `Compare`, and then asserts on a `Select` of `tank_id` or `card_id`. That sort-then-project pair appears six times with only the list, comparer and id changing. The sort-type assignment is the part that actually differs between cases, and it gets lost in the noise.

I'll add one small generic helper next to the other static helpers used by the recommend and sort tests. It takes the list, a `Comparison<T>` and an id selector, sorts the list, and returns the ids as an array. Each check then becomes a single `Assert.Equal` against it. The helper has to sort in place rather than return an `OrderBy` copy. The test later writes `model_id` through `tanks[0]`, `tanks[1]` and `tanks[2]`, and that depends on the list already being in attack order. With tank attacks 200, 400 and 300, the attack sort leaves ids 2, 3, 1. Tank 2 then gets model 30, tank 3 gets 10 and tank 1 gets 20, so the model sort must give 3, 1, 2. That is true both before and after this change, but only because the sort mutates the list. I'm keeping the sort-type assignments as their own visible lines instead of passing setters into the helper, because that assignment is the subject of each case.

The helper's `List<T>` parameter needs `System.Collections.Generic` imported. `T` is inferred from the list argument, so the method-group comparer and the id lambda bind without explicit type arguments. I'm assuming each `Compare` is a static method on its item type, which its use with `List.Sort` suggests. The six expected orders stay exactly as they are: 2,3,1 and 3,1,2 for tanks, 1,3,2 and 2,3,1 for crew, and 3,2,1 and 2,3,1 for the catalog. The `finally` block still restores all three sort settings.

As an example, the crew level sort with levels 5, 1 and 3 on cards 1, 2 and 3 gives 1, 3, 2 today and gives the same through the helper. Only the number of lines per check changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameServer;
 using Xunit;
@@ -130,6 +131,13 @@
 		static int[] Crew(TeamData team)
 		{
 			return new[] { 1, 3, 5 }.Select(seat => team.charaArray.First(c => c.seat_type == seat).data.card_id).ToArray();
+		}
+
+		/// <summary>Sorts the list in place by the order given and returns its ids in the new order.</summary>
+		static int[] SortedIds<T>(List<T> items, Comparison<T> compare, Func<T, int> id)
+		{
+			items.Sort(compare);
+			return items.Select(id).ToArray();
 		}
 
 		[Fact]
@@ -165,31 +173,25 @@
 			{
 				var tanks = new[] { Tank(1, 200), Tank(2, 400), Tank(3, 300) }.Select(t => new FormationPanzerCompositionListItem.Data { data = t }).ToList();
 				RuntimeData.FormationPanzerSortTypePanzer = (int)ESortTypePanzer.eAttack;
-				tanks.Sort(FormationPanzerCompositionListItem.Compare);
-				Assert.Equal(new[] { 2, 3, 1 }, tanks.Select(t => t.data.tank_id));
+				Assert.Equal(new[] { 2, 3, 1 }, SortedIds(tanks, FormationPanzerCompositionListItem.Compare, t => t.data.tank_id));
 				tanks[0].data.model_id = 30; tanks[1].data.model_id = 10; tanks[2].data.model_id = 20;
 				RuntimeData.FormationPanzerSortTypePanzer = (int)ESortTypePanzer.eModelID;
-				tanks.Sort(FormationPanzerCompositionListItem.Compare);
-				Assert.Equal(new[] { 3, 1, 2 }, tanks.Select(t => t.data.tank_id));
+				Assert.Equal(new[] { 3, 1, 2 }, SortedIds(tanks, FormationPanzerCompositionListItem.Compare, t => t.data.tank_id));
 
 				var crew = new[] { Chara(1, 100, 0, 0), Chara(2, 300, 0, 0), Chara(3, 200, 0, 0) };
 				crew[0].level = 5; crew[1].level = 1; crew[2].level = 3;
 				var crewItems = crew.Select(c => new FormationCharaCompositionListItem.Data { data = c }).ToList();
 				RuntimeData.FormationCharaSortTypeChara = (int)ESortTypeChara.eLevel;
-				crewItems.Sort(FormationCharaCompositionListItem.Compare);
-				Assert.Equal(new[] { 1, 3, 2 }, crewItems.Select(c => c.data.card_id));
+				Assert.Equal(new[] { 1, 3, 2 }, SortedIds(crewItems, FormationCharaCompositionListItem.Compare, c => c.data.card_id));
 				RuntimeData.FormationCharaSortTypeChara = (int)ESortTypeChara.eAttack;
-				crewItems.Sort(FormationCharaCompositionListItem.Compare);
-				Assert.Equal(new[] { 2, 3, 1 }, crewItems.Select(c => c.data.card_id));
+				Assert.Equal(new[] { 2, 3, 1 }, SortedIds(crewItems, FormationCharaCompositionListItem.Compare, c => c.data.card_id));
 
 				// The character lists: "date up" puts the newest card first, "level up" the lowest level first.
 				var catalog = crew.Select(c => new CharaCatalogListItem.Data { data = c }).ToList();
 				RuntimeData.CharaTmpSortTypeParam = (int)ESortTypeParam.eDateUp;
-				catalog.Sort(CharaCatalogListItem.Compare);
-				Assert.Equal(new[] { 3, 2, 1 }, catalog.Select(c => c.data.card_id));
+				Assert.Equal(new[] { 3, 2, 1 }, SortedIds(catalog, CharaCatalogListItem.Compare, c => c.data.card_id));
 				RuntimeData.CharaTmpSortTypeParam = (int)ESortTypeParam.eLevelUp;
-				catalog.Sort(CharaCatalogListItem.Compare);
-				Assert.Equal(new[] { 2, 3, 1 }, catalog.Select(c => c.data.card_id));
+				Assert.Equal(new[] { 2, 3, 1 }, SortedIds(catalog, CharaCatalogListItem.Compare, c => c.data.card_id));
 			}
 			finally
 			{
